The load picker can only be confirmed with the Open button. Double-clicking an entry does nothing, Enter does nothing, and Escape does not close it. Because the form has no border, it also has no title-bar close button. So picking a file always means selecting it and then moving the mouse to a button.

Double-clicking an entry should open it the same way the Open button does. Enter in the list should do the same, and Escape should cancel. The list should have keyboard focus when the picker appears, so a file can be chosen without the mouse.

Today the only way to return a path from the list is `BtnOpen_Click`. It checks `FolderList.SelectedIndex >= 0`, sets `DialogResult` to OK, builds `FileName` and closes. With no selection, it shows the "please select" message through `FrmMessageBox` and toggles `TopMost` around it. The form has `FormBorderStyle.None`, so the outline drawn in `OnPaint` is all the frame it has. There is no close box. The only other ways out are the cancel button and the browse button.

I could give the list its own copy of the open logic, but the ShowFiles split and the TopMost dance around the message would then live in two places. The better fix is to give the body of `BtnOpen_Click` a name of its own, `OpenSelected`, and have the button call it. The double-click handler and the Enter key then call the same method. Every route produces the same `FileName` for the same selection, and the warning stays in one spot. The body itself does not change. Only the method signature above it changes, and the button handler shrinks to a single call.

The obvious event for the double-click would be `DoubleClick` on `FolderList`. It fires even when the user double-clicks the empty area below the last entry, which would pop the "please select" message, or open whatever was selected before. I prefer `MouseDoubleClick`, because it hands me the location. `FolderList` is probably a ListBox, given `Items`, `SelectedIndex` and the owner-drawn `DrawItem`. So `IndexFromPoint` on `e.Location` tells me whether the click landed on an entry. When it returns `ListBox.NoMatches`, the handler simply returns. Otherwise it sets `SelectedIndex` to that index and calls `OpenSelected`. Setting the index is normally redundant, since the first click of the pair already selected the row, but it makes the intent explicit. It also guarantees that the row under the pointer is the one opened. I also ignore anything but the left button, so a right double-click does not open a file.

The handler is attached in the constructor, right after `FormBorderStyle` and `OrderByName` are set. It is not added in the designer file, so this file alone carries the change and `InitializeComponent` stays untouched.

For the keys, a `KeyDown` handler on the list would not see Escape while focus sits on a button or the order checkbox. Overriding `ProcessCmdKey` on the form sees both keys wherever focus is. Escape sets `DialogResult` to Cancel and closes, exactly as `BtnCancel_Click` does.

Enter needs more care. When a button has focus, Enter is what presses that button. If the form swallowed Enter everywhere, pressing Enter on the focused cancel button would open the selection instead of cancelling. So the override handles Enter only while `FolderList.Focused` is true. In every other case it falls through to `base.ProcessCmdKey`, and the usual handling applies. Returning true for the keys I handle stops them from also reaching the list.

Whether the designer already sets `AcceptButton` or `CancelButton` on this form still has to be checked. The override runs first either way, and the results agree. Escape cancels, and Enter in the list does what the Open button does.

Enter in the list with nothing selected goes through `OpenSelected`. It therefore shows the same "please select" message the button shows, rather than failing silently. That is deliberate, so the keyboard and the button behave identically. A double-click can never reach that branch, because it only calls `OpenSelected` after selecting a real index.

Keyboard use only helps if the list has focus, and on a fresh form focus probably lands on whichever control comes first in the tab order. `OnShown` already copies `Text` into `scrTitleLoadInspection`. I add `FolderList.Focus()` there, so the arrow keys move through entries straight away and Enter opens the chosen one. `OnShown` runs after `Load` has filled the list through `DisplayFilesInFolder`, so the entries are already present when focus arrives. I do not preselect the first entry, because that would change what the Open button does when the user has chosen nothing.

The order checkbox is the other place where focus wanders off. Clicking `cbOrder` gives it focus, and `cbOrder_CheckedChanged` then flips `OrderByName` and calls `DisplayFilesInFolder`. That method clears `FolderList.Items`, so the selection is gone after a reorder. That stays as it is; keeping the selection across a reorder is a separate matter. After repopulating, I return focus to `FolderList`, so the user can arrow to an entry and press Enter without clicking back into the list. The cost is that Space no longer toggles the checkbox a second time without refocusing it. I think that is acceptable, since the box is a one-off choice of sort order.

Take an example with `InitialDirectory` set to a folder that holds `Tank1\Tank1.fm3insp`, a `Filter` of "Inspections|*.fm3insp" and `ShowFiles` false. The list shows "Tank1". Under the present lines, double-clicking "Tank1" leaves the form open with `FileName` null, and Enter does nothing. Under the new lines, either action sets `DialogResult` to OK and `FileName` to `Path.Combine(folder, "Tank1", "Tank1.fm3insp")`. That is the same value the Open button produces, because all three run the same branch with the default `Extension`.

Now take a folder holding probe.fm3cal, with `Filter` "Calibrations|*.fm3cal" and `ShowFiles` true. Selecting "probe.fm3cal" with the arrow keys and pressing Enter gives `Path.Combine(folder, "probe.fm3cal")`. Pressing Escape from any control gives `DialogResult.Cancel` with `FileName` left unset.

Callers keep working. The public fields are unchanged, `BtnOpen_Click` still exists and still produces the same paths, and the existing assertions against the Tank1 and probe.fm3cal paths still hold. The file header comment also needs a sentence saying the list opens entries on double-click and Enter and that Escape cancels. Otherwise it would describe Open as the only way to confirm.

Tests should cover several cases. A double-click at a point inside an entry should give the same `FileName` as the Open button, and one below the last entry should leave the form open with no message. Enter with the list focused and an entry selected should open it, while Enter with a button focused should leave that button's own behaviour alone. Escape should yield Cancel. Finally, the list should be focused once the form is shown and again after the order checkbox is toggled.

@@ -3,7 +3,8 @@
  * with DialogResult OK, or closes with Cancel. The caller sets Filter and the other public fields
  * before showing the form. Load and the order checkbox fill FolderList, Open joins the selected
  * item into a path, and the browse button falls back to a standard open-file dialog with the same
- * Filter.
+ * Filter. A double-click on an entry, or Enter while the list has focus, opens it like the Open
+ * button, and Escape cancels.
  */
 using System;
 using System.Drawing;
@@ -38,12 +39,39 @@
 
             FormBorderStyle = FormBorderStyle.None;
             OrderByName = true;
+
+            // Double-clicking an entry opens it just like the Open button.
+            FolderList.MouseDoubleClick += FolderList_MouseDoubleClick;
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
             scrTitleLoadInspection.Text = Text;
+            // Starts in the list so the arrow keys and Enter work without a click first.
+            FolderList.Focus();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The borderless form has no close box, so Escape cancels from anywhere. Enter opens
+            // only while the list has focus, so a focused button still handles Enter itself.
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    DialogResult = DialogResult.Cancel;
+                    Close();
+                    return true;
+                case Keys.Enter:
+                    if (FolderList.Focused)
+                    {
+                        OpenSelected();
+                        return true;
+                    }
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -108,6 +136,15 @@
         }
 
         private void BtnOpen_Click(object sender, EventArgs e)
+        {
+            OpenSelected();
+        }
+
+        /// <summary>
+        /// Shared by the Open button, a double-click on an entry and the Enter key, so all three
+        /// build the same FileName and warn the same way when nothing is selected.
+        /// </summary>
+        private void OpenSelected()
         {
             if (FolderList.SelectedIndex >= 0)
             {
@@ -155,6 +192,9 @@
             // paired only as they started.
             OrderByName = !OrderByName;
             DisplayFilesInFolder();
+            // Clicking the box took focus from the list; give it back so Enter and the arrow keys
+            // keep working on the reordered entries.
+            FolderList.Focus();
         }
 
         private void FolderList_DrawItem(object sender, DrawItemEventArgs e)
@@ -181,5 +221,18 @@
                 StringFormat.GenericDefault);
             e.DrawFocusRectangle();
         }
+
+        private void FolderList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            // Only a double-click on an entry opens it; one on the empty area below the last
+            // entry is ignored instead of raising the "please select" message.
+            var index = FolderList.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches) return;
+
+            FolderList.SelectedIndex = index;
+            OpenSelected();
+        }
     }
 }
